Views bound to a media feature can bind to SelectedIndex, ContentDevice and ContentComputer, but nothing tells them which tab is in use or what it shows. Each view must repeat the rule that index 0 is the device tab and any other index the computer tab, and can drift from the view model.

Offer bindable, read-only ActiveContent, IsDeviceTabSelected and IsComputerTabSelected properties. They must follow the existing rule, negative indexes included, and raise change notifications when the index changes or the selected tab's content is replaced. Existing notifications, the import path check and the status pane choice stay as they are.

The view model already knows which of its two tabs is in use, but it keeps that knowledge to itself. ShowActiveContent tests SelectedIndex against 0 before it calls CheckImportPath, and GetStatusPaneContent makes the same test before it returns the device side's StatusPaneContent. The comment in the second method even says that it uses the same split as the first. So the rule exists twice as a bare literal, and it is not offered to anything that binds to the object.

A view that wants to show a header for the computer tab, or to host the current tab's content in one place, has only the raw index and two separate content properties. It would need a converter or a trigger that restates the rule. The easy mistake there is to treat index 1 as the computer tab, whereas the comments here say that any value other than 0 counts, negatives included. A tab control that loses its selection typically reports -1, so that is a value a binding can really deliver.

I want three read-only properties. IsDeviceTabSelected answers whether the index is the device tab, IsComputerTabSelected is its negation, and ActiveContent returns ContentDevice or ContentComputer accordingly. Defining the second as the negation of the first matters: it guarantees that exactly one of them is true for every integer, which is how the present branches behave.

The literal 0 becomes a private constant, DeviceTabIndex, used in one comparison only. ShowActiveContent and GetStatusPaneContent then ask IsDeviceTabSelected instead of comparing for themselves. I could leave those two conditions alone and still deliver the feature, but that would make a third copy of the rule, and the point is that what a view sees and what the status pane does cannot disagree. I don't add a constant for the computer tab, because no single index stands for it and a name would suggest otherwise.

An enum for the selected tab is the other obvious shape. I decide against it because a view would still need a converter to turn it into visibility or enabled state, while a boolean binds directly or through the stock boolean converter. It would also raise the question of what to report for an index such as 5. Making the booleans settable, so that radio buttons could drive them, is also possible, but setting one to false has no clear meaning, and SelectedIndex already serves as the way to change tabs.

Computed properties are only useful to a binding if something announces them. Today the SelectedIndex setter writes the field, calls ShowActiveContent and then raises a notification for SelectedIndex alone. I keep that sequence and raise the three dependent names straight after it. The existing comment says that the notification comes last, in the singular, so it has to be reworded to cover several. Keeping SelectedIndex first means that a listener which cares only about it receives it at the same point in the sequence as before.

The content setters need attention too, because ActiveContent depends on them as well as on the index. ContentDevice stores its value and raises its own name; it should also raise ActiveContent, but only while the device tab is selected. ContentComputer mirrors that for the other tab. Raising ActiveContent unconditionally would be harmless in the sense of correctness, yet it would make a view re-read content that has not moved each time the hidden tab is refilled, so the condition earns its place.

Take an index of 0 with the string "D" as device content and "C" as computer content. Assigning 1 to SelectedIndex currently produces one notification, SelectedIndex, and a view hosting the current content must work out for itself that "C" is now wanted. With the new lines the same assignment raises SelectedIndex, IsDeviceTabSelected, IsComputerTabSelected and ActiveContent in that order, and reading them gives 1, false, true and "C". Assigning -1 gives false, true and "C" for the last three, in agreement with the status pane branch.

Now stay on index 1 and assign "D2" to ContentDevice. Only ContentDevice is raised, both now and afterwards, because ActiveContent still reads "C". Do the same on index 0 and the new lines raise ContentDevice followed by ActiveContent, which reads "D2". Assigning null to the selected tab's content works likewise: ActiveContent becomes null and says so, and a host that follows it lets go of the old object.

I don't suppress notifications when the value is the same as before. The SelectedIndex setter makes no such comparison today, and neither do the content setters, so setting index 1 twice raises SelectedIndex twice. The dependent names follow that habit. Moving from 1 to 2 therefore announces the booleans although they do not change, which costs a re-read and nothing more. Adding an equality check would also skip ShowActiveContent for a repeated index, and that would be a different behaviour from the one asked for.

The picture and video view models derive from this class and call ShowActiveContent themselves. That method keeps its signature and its branch outcome, so those calls need nothing. It does not alter the index, so it has no reason to raise the new names. The additions are public members on a base class, so I still have to check that neither subclass nor the parent class already declares one of these names; a clash would probably show up only as a hiding warning.

A test should pin the truth table first: indexes 0, 1, 2 and -1 against both booleans and ActiveContent. Then it should record property names and check the order after an index assignment, and check that replacing content raises ActiveContent for the selected tab and not for the other. The content cases can run on a fresh instance, which probably starts at index 0. The index cases go through ShowActiveContent, so they need a subclass with its view models assigned and probably some configuration set up as well.

@@ -21,7 +21,11 @@
         where T : class, IFsdsSyncService
         where K : class, IFsdsImportService
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        // The only index that stands for the device tab. Every other value, negatives included,
+        // stands for the computer tab.
+        const int DeviceTabIndex = 0;
 
         object _contentDevice;
         object _contentComputer;
@@ -38,7 +42,7 @@
 
         #endregion Constructors
 
-        #region Properties (6)
+        #region Properties (9)
 
         /// <summary>
         /// Gets or sets the FilelSystemDataSync controller
@@ -67,10 +71,14 @@
             set
             {
                 // The field is written before ShowActiveContent so that it reads the new index,
-                // and the notification comes last.
+                // and the notifications come last: SelectedIndex first, then the properties that
+                // are worked out from it.
                 _selectedIndex = value;
                 ShowActiveContent();
                 this.OnPropertyChanged("SelectedIndex");
+                this.OnPropertyChanged("IsDeviceTabSelected");
+                this.OnPropertyChanged("IsComputerTabSelected");
+                this.OnPropertyChanged("ActiveContent");
             }
         }
 
@@ -84,6 +92,12 @@
             {
                 _contentDevice = value;
                 this.OnPropertyChanged("ContentDevice");
+
+                // ActiveContent only moves with the content of the selected tab.
+                if (IsDeviceTabSelected)
+                {
+                    this.OnPropertyChanged("ActiveContent");
+                }
             }
         }
 
@@ -97,6 +111,49 @@
             {
                 _contentComputer = value;
                 this.OnPropertyChanged("ContentComputer");
+
+                // ActiveContent only moves with the content of the selected tab.
+                if (IsComputerTabSelected)
+                {
+                    this.OnPropertyChanged("ActiveContent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device tab is selected.
+        /// </summary>
+        /// <value><c>true</c> if the device tab is selected; otherwise, <c>false</c>.</value>
+        public bool IsDeviceTabSelected
+        {
+            get
+            {
+                return SelectedIndex == DeviceTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the computer tab is selected. This is always the
+        /// opposite of <see cref="IsDeviceTabSelected"/>.
+        /// </summary>
+        /// <value><c>true</c> if the computer tab is selected; otherwise, <c>false</c>.</value>
+        public bool IsComputerTabSelected
+        {
+            get
+            {
+                return !IsDeviceTabSelected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content of the selected tab.
+        /// </summary>
+        /// <value>The device content or the computer content; may be null.</value>
+        public object ActiveContent
+        {
+            get
+            {
+                return IsDeviceTabSelected ? ContentDevice : ContentComputer;
             }
         }
 
@@ -110,7 +167,7 @@
         {
             // Only index 0 triggers the import path check. Every other value, negatives included,
             // skips it.
-            if (SelectedIndex == 0)
+            if (IsDeviceTabSelected)
             {
                 GallaViaFsdsViewModel.CheckImportPath();
             }
@@ -130,7 +187,7 @@
         {
             // Uses the same split as ShowActiveContent: 0 gives the GallaVia pane and any other
             // value gives the computer pane.
-            if (SelectedIndex == 0)
+            if (IsDeviceTabSelected)
             {
                 return GallaViaFsdsViewModel.StatusPaneContent;
             }
